After a family is saved or deleted, the screen reloads the whole list and then shows whatever row the grid happens to have focused. Someone who has just added or corrected a family in a long list has to hunt for it again, and a delete loses the place where they were working. After a save, the saved family should be focused, scrolled into view and shown in the form. After a delete, the family next to the removed one should be. If that family cannot be shown, the screen should fall back sensibly.

The save and delete paths end the same way. Both call SaveFamilyMasterDetailsAsync, and when Master_SaveFamilyMasterDetailsCompleted sees no error it shows the success message and calls GetFamilyDetailsAsync again. The reload handler assigns a fresh collection to FamilyMasterList and then calls loadselectedFamily, which binds the form to TableView1.FocusedRowData.Row.

The trouble is that nothing between the save and that binding says which row ought to be focused. The collection is newly deserialized, so every object in it is new, and the grid has no way to know that one of them is the record the user has just worked on. Once the source is replaced, the focused row is the grid's own choice, probably the first row. The form follows that choice faithfully, so it shows a family the user did not ask for.

Take firm 5 with families F01, F02 and F03, and a user who adds F04. Under the present lines the reload brings back four families, and loadselectedFamily binds whichever one the grid has focused; no line makes that F04, and it is probably F01. With the new lines the saved record is held as a target before the service call, the reloaded list is searched for firm 5 and code F04, and the row at that position is focused before the form is bound. The form then shows F04 as it came back from the server.

Object identity cannot do this job, because the reload replaces every object, and neither can a remembered row number, because a new code may sort anywhere and someone else may have added rows meanwhile. The match therefore has to be on data. I use NFIRMNUMBER and CFAMILYCODE together: in multi-DP mode the request is probably for all firms at once, and the same code may exist under two of them. Matching on code alone could land on the wrong firm's F01.

I keep the targets as a short ordered list of FamilyMasterSC objects instead of one key. The first target that can be shown wins, so the fallbacks are just later entries in the list, and the reload handler does not need to know whether it follows a save or a delete. Holding the objects also lets me compare their own properties directly, with no separate copy of the firm number and code to keep in step.

For a save the list holds the bound record first and then the grid's currently focused row. While an existing family is being changed these are the same object, which does no harm. While one is being added they differ, and the second entry is where the user was before starting. That matters when the new family comes back but a grid filter hides it, or when the service stores the code in some other form and the exact match fails.

For a delete the list holds the deleted record itself, then the row below it, then the row above. Starting with the deleted record looks odd but is deliberate: if the service answers without an error and the family is still in the reloaded list, the user should stay on it. Normally it is gone and the next entry applies. Deleting F02 from F01, F02, F03 searches for F02, fails, and focuses F03. Deleting F03 finds nothing below, so the row above, F02, is taken.

The neighbours have to be collected before the reload, because afterwards the old order no longer exists. I read them through visible indexes, not positions in the collection, so that below and above mean what the user sees under the current sort and filter. Group header rows also take up visible indexes, so the search steps over them until it meets a data row or reaches the end of the grid. If the focused row has no visible index, there is no neighbour to offer and the method returns null, which is dropped from the list.

On the way back, a match in the collection is not yet a row on the screen. GetRowHandleByListIndex translates the collection position into a row handle, and a record removed by the filter has no valid one. I check the handle and move on to the next target when it is invalid, so focus is never set to a row that does not exist. The row is also scrolled into view, since a focused row outside the viewport would still leave the user searching.

Setting CurrentItem on the grid would be shorter, but it gives no clear answer when the item is filtered out, and the fallback depends on that answer. Updating the local collection in place, without a reload, is another possibility. I reject it because the reload is there so that the grid matches the server, and it also picks up changes made by other users.

The order inside the reload handler matters. Focus has to be set after FamilyMasterList is assigned, as there are no rows to find before that, and before loadselectedFamily, as that method reads the focused row. The grid may still be disabled at that moment, because it is re-enabled a few lines further down, but disabling it blocks user input and not assignments from code. The rest of the sequence, including making the editors read-only, stays as it is.

The targets serve one reload only. The restoring method takes the list and clears the field before it searches, so an old target cannot steer a later load. The two failure branches clear it as well: when the save is refused, the form is rolled back and rebound to the focused row, and when the reload fails, the current list stays. Dispose drops the reference with the others. On the first load nothing has been remembered, so the method returns at once and that load behaves as it does today.

If none of the targets can be shown, for example when the only family has been deleted, focus is left to the grid and loadselectedFamily binds whatever is there. With an empty list that is null, and the existing toolbar handling then applies. That is today's outcome, and I see no better one. The menu obtains this control as a command by its type, so the constructor and the public members need to stay as they are; everything new is private.

Tests should pin down the observable result. Adding a family that sorts into the middle of a long list should leave it focused and bound, and so should correcting one far down. Deleting a middle row should select the one below, and deleting the last row the one above. Further cases are the same code under two firms, a filter that hides the new family, a grouped grid where the nearest visible row is a header, and a failed save followed by a successful one. What still has to be checked against the running grid is that FocusedRowData already reflects the new handle when loadselectedFamily reads it; I expect so, because the present code reads it straight after replacing the source.

@@ -4,8 +4,9 @@
  * DataContext. The toolbar's add, edit, save, cancel and delete actions reach the private methods
  * through the delegates that IntializeCRUD assigns. Service calls are asynchronous: each call
  * subscribes its completion handler just before it starts and the handler unsubscribes itself. A
- * successful save or delete reloads the whole list, and the reload rebinds the form and returns
- * the controls to read-only.
+ * successful save or delete reloads the whole list. The reload focuses the saved family, or after
+ * a delete the family next to the removed one, rebinds the form to the focused row and returns the
+ * controls to read-only.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -40,6 +41,11 @@
         /// set, otherwise the current firm number.
         /// </summary>
         private int _CompanyCode;
+        /// <summary>
+        /// Families to look for after the next reload, in order of preference; the first one that
+        /// the grid can show gets the focus. Null when no save or delete is waiting for a reload.
+        /// </summary>
+        private List<FamilyMasterSC> _FocusTargets = null;
 
         #endregion
 
@@ -176,6 +182,9 @@
             // value when no company matches and throws when more than one does.
             FamilyMasterSC.NDPID = Data.Companies.Where(x => x.NFIRMNUMBER == FamilyMasterSC.NFIRMNUMBER).Select(y => y.NDPID).SingleOrDefault();
             IsLoading = true;
+            // Noted before the call, while the form and the grid still hold the records of the
+            // current list.
+            rememberFocusAfterSave();
             // Subscribed for this call only; Master_SaveFamilyMasterDetailsCompleted removes the
             // subscription when the call completes.
             _MasterClient.SaveFamilyMasterDetailsCompleted += new EventHandler<MastersRef.SaveFamilyMasterDetailsCompletedEventArgs>(Master_SaveFamilyMasterDetailsCompleted);
@@ -250,6 +259,8 @@
             {
                 IsLoading = true;
                 _MasterClient.SaveFamilyMasterDetailsCompleted += new EventHandler<MastersRef.SaveFamilyMasterDetailsCompletedEventArgs>(Master_SaveFamilyMasterDetailsCompleted);
+                // The neighbouring rows must be noted now; after the reload the old order is gone.
+                rememberFocusAfterDelete();
                 // Delete goes through the same SaveFamilyMasterDetailsAsync call as save, passing
                 // the current form state, and ends in the same handler, including the reload.
                 _MasterClient.SaveFamilyMasterDetailsAsync(FamilyMasterSC, CRUDOperControl.GetCurrentFormState(), CRUDOperControl.GetCurrentFormState());
@@ -297,6 +308,67 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Notes the families to focus once the list is reloaded after a save: the saved record
+        /// and, if it cannot be shown, the row that is focused in the grid now.
+        /// </summary>
+        private void rememberFocusAfterSave()
+        {
+            // While adding, the focused row is the one the user came from; while editing, both
+            // entries are the same record.
+            setFocusTargets(FamilyMasterSC, TableView1.FocusedRowData.Row as FamilyMasterSC);
+        }
+
+        /// <summary>
+        /// Notes the families to focus once the list is reloaded after a delete: the row below the
+        /// deleted one or, if there is none, the row above it.
+        /// </summary>
+        private void rememberFocusAfterDelete()
+        {
+            // The deleted record comes first, so the focus stays on it if the reloaded list still
+            // contains it.
+            setFocusTargets(FamilyMasterSC, getNeighbourFamily(1), getNeighbourFamily(-1));
+        }
+
+        /// <summary>
+        /// Replaces the remembered families, leaving out the missing ones.
+        /// </summary>
+        /// <param name="families">Families in order of preference; entries may be null.</param>
+        private void setFocusTargets(params FamilyMasterSC[] families)
+        {
+            _FocusTargets = families.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the nearest family before or after the focused row, in the order the user sees.
+        /// </summary>
+        /// <param name="step">1 to search downwards, -1 to search upwards.</param>
+        /// <returns>The family, or null when there is no data row in that direction.</returns>
+        private FamilyMasterSC getNeighbourFamily(int step)
+        {
+            // Visible indexes follow the current sorting and filtering, unlike positions in the
+            // item source.
+            int visibleIndex = dgvFamilyDetails.GetRowVisibleIndexByHandle(TableView1.FocusedRowHandle);
+            if (visibleIndex < 0)
+            {
+                return null;
+            }
+
+            visibleIndex += step;
+            while (visibleIndex >= 0 && visibleIndex < dgvFamilyDetails.VisibleRowCount)
+            {
+                int rowHandle = dgvFamilyDetails.GetRowHandleByVisibleIndex(visibleIndex);
+                // Group headers take up visible indexes too, but they hold no family of their own.
+                if (!dgvFamilyDetails.IsGroupRowHandle(rowHandle))
+                {
+                    return dgvFamilyDetails.GetRow(rowHandle) as FamilyMasterSC;
+                }
+                visibleIndex += step;
+            }
+
+            return null;
+        }
+
       
 
         #endregion
@@ -332,6 +404,68 @@
             FamilyMasterSC = TableView1.FocusedRowData.Row as FamilyMasterSC;
 
             manageToolBarButton();
+        }
+
+        /// <summary>
+        /// Focuses the first remembered family that the reloaded grid can show and scrolls to it.
+        /// The focus is left alone when nothing was remembered or none of the families is shown.
+        /// </summary>
+        private void focusRememberedFamily()
+        {
+            // Cleared before the search, so that the targets serve one reload only.
+            List<FamilyMasterSC> targets = _FocusTargets;
+            _FocusTargets = null;
+
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (FamilyMasterSC target in targets)
+            {
+                int listIndex = findFamilyIndex(target);
+                if (listIndex < 0)
+                {
+                    continue;
+                }
+
+                // A family hidden by the grid's filter is in the list but has no valid row handle.
+                int rowHandle = dgvFamilyDetails.GetRowHandleByListIndex(listIndex);
+                if (!dgvFamilyDetails.IsValidRowHandle(rowHandle))
+                {
+                    continue;
+                }
+
+                TableView1.FocusedRowHandle = rowHandle;
+                TableView1.ScrollIntoView(rowHandle);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds a family in the current list by firm number and family code.
+        /// </summary>
+        /// <param name="family">Family to look for, usually an object of the previous list.</param>
+        /// <returns>Position in FamilyMasterList, or -1 when the family is not there.</returns>
+        private int findFamilyIndex(FamilyMasterSC family)
+        {
+            ObservableCollection<FamilyMasterSC> families = FamilyMasterList;
+            if (families == null)
+            {
+                return -1;
+            }
+
+            // Each reload creates new objects, so the records are compared by key. The firm number
+            // is part of it because two firms may use the same family code.
+            for (int i = 0; i < families.Count; i++)
+            {
+                if (families[i].NFIRMNUMBER == family.NFIRMNUMBER && families[i].CFAMILYCODE == family.CFAMILYCODE)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void manageToolBarButton()
@@ -479,7 +613,8 @@
             if (e.Error == null)
             {
                 // Shows the success message from the service result, then reloads so the grid
-                // matches the server.
+                // matches the server; the reload also focuses the family remembered by save or
+                // delete.
                 ShowSavedSuccessfully(e.Result);
 
                 IsLoading = true;
@@ -489,6 +624,9 @@
             else
             {
                 ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
+
+                // No reload follows, so there is nothing to focus later.
+                _FocusTargets = null;
 
                 // On failure the form is rolled back and rebound to the grid's focused row.
                 cancel();
@@ -522,6 +660,10 @@
                 IsLoading = false;
 
                 
+                // Must come after the new list is set and before the form is bound to the focused
+                // row; on the first load nothing is remembered and the focus is left alone.
+                focusRememberedFamily();
+
                 // Rebinding, disabling the editors and re-enabling the grid here is how save and
                 // delete leave entry mode.
                 loadselectedFamily();
@@ -531,7 +673,8 @@
             else
             {
                 // On failure the service error is shown and the current list and form stay
-                // unchanged.
+                // unchanged; the remembered families are dropped with the failed reload.
+                _FocusTargets = null;
                 ExceptionType? exceptionType = MyMessageHelperEx.ShowServiceError(this, e.Error, null);
             }
             IsLoading = false;
@@ -598,6 +741,7 @@
             comboMultiDP.ItemsSource = null;
             comboMultiDP = null;
             Branch = null;
+            _FocusTargets = null;
             dgvFamilyDetails = null;
             TableView1 = null;
             colCFAMILYDPID = null;
